The install code for the AddPatientInfo procedure holds the whole procedure text twice, once for databases that use encryption and once for those that do not. The two copies declare the same parameters and write the same columns, so every change to a parameter, a column or the update entry has to be made twice, and a missed copy goes unnoticed until a database in the other mode is installed. We want the shared text to exist once. What gets installed must keep working exactly as today in both modes, still as version 1.8; only blank space in the procedure text may differ.

InstallRoutine asks UsesEncryption which kind of database it is dealing with and then assigns cmd from one of two long verbatim strings. Each string is a complete procedure: header, parameters, transaction, insert into PatientInfo, run number lookup, insert into UpdateInformation, commit. The comment above the second string says it outright: it takes the same parameters and writes the same columns, and only the nine identifying fields are handled differently.

So the real variation is small and the repeated part is large. The branch sits around the entire text when it only needs to sit around the pieces that depend on the mode. That is the cause of the awkwardness: nothing in the language ties the two strings together, so they agree only for as long as everyone remembers to touch both.

The failure this invites is a quiet one. Suppose someone widens @facNum from nvarchar(100) to nvarchar(200) and does it only in the encrypted text. It compiles, and it installs cleanly on an encrypted database. A database in the other mode gets a procedure that still cuts the value at 100 characters, under the same version number. The compiler has no view into the strings, so only a careful reader or an install in both modes would reveal it.

Looking at what truly differs, I find three things. The encrypted text opens the symmetric key right after begin transaction. It closes that key before the run number is looked up. And the nine values from @firstName to @phone are wrapped in ENCRYPTBYKEY, where the other text wraps them in CONVERT to varbinary(2048). Everything from @vehicle onwards is passed as given in both.

I therefore keep the first string as the only one and let those three things vary inside it. UsesEncryption is called once, at the same point after GetGenerateMethod, and its answer goes into a local named encrypt. From that I derive openKey and closeKey, which hold the key statements or an empty string. A small private method, GetBinaryValueSql, takes a parameter name and the mode and returns the SQL expression for that value. The key name moves to a field beside entityName and entityType, because three separate expressions now need it and they must agree.

I consider going further and describing the fields in a table, from which the parameter list, the column list and the values list are all generated. That would also remove the need to keep those lists in the same order. But it turns a procedure one can read as SQL into one that has to be assembled in the head, and it is a bigger step than the duplication calls for. The single string still reads top to bottom as the procedure it installs.

Another option is one procedure text that decides about encryption while it runs. I reject that because the choice is deliberately fixed at install time, as the comment above the branch explains: a database keeps whichever body was installed until the procedure is generated again. Moving the decision into the procedure would change what is installed, which is precisely what must not happen. String.Format is possible too, but numbered placeholders for eleven spots are harder to follow than a call that names @lastName where @lastName belongs.

Take @zip as an example. On an encrypted database the present text contains ENCRYPTBYKEY with Key_GUID of the key name and @zip as its second argument. With the new code, GetBinaryValueSql("@zip", true) returns that same expression, character for character, and the comma after it comes from the surrounding string. On a database without encryption the present text has CONVERT(varbinary(2048), @zip), and GetBinaryValueSql("@zip", false) returns exactly that. The stored bytes are therefore produced by the same SQL as before in either mode.

The key statements need a little care with line breaks. In the encrypted case the openKey value stands where the OPEN statement stands now, with the same indentation before it and the same empty line after it, and closeKey takes the place of the CLOSE statement likewise. The resulting text is identical to the current one. Without encryption both values are empty, so the procedure gains an indentation-only line and an empty line after begin transaction, and one more indentation-only line before declare @runNumber. T-SQL ignores these, so I accept them rather than hiding line breaks inside the two strings.

Because the statements are unchanged, the version stays at 1.8. Raising it would probably make every existing database reinstall a procedure that does the same as the one it has. It also means the order of work at the end is untouched: the command is run through ExecuteNonQuery, and the version is recorded afterwards as the existing comment says.

Order inside the transaction matters as well. The key is opened after begin transaction and closed before the lookup in Activity and the insert into UpdateInformation, and I keep both positions. The comment that explained this stood inside the branch that goes away, so I carry its content over: one remark beside openKey and closeKey about where they take effect, and one above the string about which fields are converted and which go in as given. The note about UTF-16 bytes and the shared binary columns moves to the CONVERT line in the new method, where it is now relevant.

The comment at the top of the file speaks of picking one of two bodies. There are still two possible bodies, but they now come from one template, so I adjust that sentence. The other remarks about whichever body was installed remain true, since an installed procedure is still in one form or the other.

For callers nothing moves. The procedure keeps its name, its 25 parameters and their order, and the C# side gains only private members. The one thing I want to be sure of is that the surviving parameter list really equals the one that disappears, type by type, because any existing difference would surface as a change for databases without encryption. The two agree in name, order and type, from @eventIdx int to @computer nvarchar(255).

A test should pin the generated text for both modes. With UsesEncryption true, it should match today's string exactly. With it false, it should match once runs of whitespace are collapsed, and it should contain nine CONVERT expressions and neither a key statement nor ENCRYPTBYKEY. Beyond that, installing in each mode and adding one patient should yield one PatientInfo row and one UpdateInformation entry of type 7, which confirms that the assembled pieces still form valid SQL.

@@ -1,5 +1,5 @@
 /*
- * Installs the AddPatientInfo stored procedure at version 1.8 and picks one of two bodies by
+ * Installs the AddPatientInfo stored procedure at version 1.8. One template yields one of two bodies by
  * calling UsesEncryption at install time. Execute prepares, refreshes the routines table and, when
  * CheckForUpdate returns false, builds, runs and records the procedure. Both bodies insert one
  * PatientInfo row for an Activity and log an UpdateInformation entry of type 7 in the same
@@ -14,6 +14,7 @@
 	{
 		string entityName = "AddPatientInfo";
 		string entityType = "Procedure";
+		string symmetricKeyName = "WelritroSymetricKey";
 
 		public spAddPatientInfo()
 		{
@@ -33,20 +34,33 @@
 		{
 		}
 
+		// Gives the SQL expression that turns one identifying parameter into the binary value
+		// stored in its column.
+		private string GetBinaryValueSql(string parameter, bool encrypt)
+		{
+			if (encrypt)
+				return "ENCRYPTBYKEY(Key_GUID('" + symmetricKeyName + "'), " + parameter + ")";
+
+			// This stores the UTF-16 bytes of the nvarchar text, so the same binary columns serve
+			// both modes.
+			return "CONVERT(varbinary(2048), " + parameter + ")";
+		}
+
 		private void InstallRoutine(int majorVersion, int minorVersion)
 		{
 			string routineType = GetGenerateMethod(entityType, entityName);
 
-			string cmd = String.Empty;
 			// The choice is fixed into the procedure text, so a database keeps whichever body was
 			// installed until the procedure is generated again.
-			if (UsesEncryption())
-			{
-				// Opens the symmetric key through its certificate inside the transaction. It then
-				// encrypts first name, middle initial, last name, address, city, state, zip, birth
-				// and phone with ENCRYPTBYKEY; vehicle and the clinical and referral fields go in
-				// as given. The key is closed before the run number lookup and the audit insert.
-				cmd = routineType + @" " + entityType + " [dbo].[" + entityName + @"]
+			bool encrypt = UsesEncryption();
+			// The key is opened through its certificate inside the transaction and closed before the
+			// run number lookup and the audit insert. Without encryption both statements are empty.
+			string openKey = encrypt ? "OPEN SYMMETRIC KEY " + symmetricKeyName + " DECRYPTION BY CERTIFICATE WELRITROCert;" : String.Empty;
+			string closeKey = encrypt ? "CLOSE SYMMETRIC KEY " + symmetricKeyName + ";" : String.Empty;
+
+			// First name through phone are stored as binary values; vehicle and the clinical and
+			// referral fields go in as given.
+			string cmd = routineType + @" " + entityType + " [dbo].[" + entityName + @"]
 							@eventIdx int,
 							@firstName nvarchar(200),
 							@MI nvarchar(1),
@@ -75,7 +89,7 @@
 						as
 						begin
 							begin transaction
-							OPEN SYMMETRIC KEY WelritroSymetricKey DECRYPTION BY CERTIFICATE WELRITROCert;
+							" + openKey + @"
 
 							insert into PatientInfo
 								(ActivityIdx, firstName, MiddleInitial, lastName, address, city, state, zip, birth, phone, vehicle,
@@ -84,88 +98,26 @@
 									transportTeam, TransportType)
 							values
 								(@eventIdx, 
-								ENCRYPTBYKEY(Key_GUID('WelritroSymetricKey'), @firstName),
-								ENCRYPTBYKEY(Key_GUID('WelritroSymetricKey'), @MI),
-								ENCRYPTBYKEY(Key_GUID('WelritroSymetricKey'), @lastName),
-								ENCRYPTBYKEY(Key_GUID('WelritroSymetricKey'), @address),
-								ENCRYPTBYKEY(Key_GUID('WelritroSymetricKey'), @city),
-								ENCRYPTBYKEY(Key_GUID('WelritroSymetricKey'), @state),
-								ENCRYPTBYKEY(Key_GUID('WelritroSymetricKey'), @zip),
-								ENCRYPTBYKEY(Key_GUID('WelritroSymetricKey'), @birth),
-								ENCRYPTBYKEY(Key_GUID('WelritroSymetricKey'), @phone),
+								" + GetBinaryValueSql("@firstName", encrypt) + @",
+								" + GetBinaryValueSql("@MI", encrypt) + @",
+								" + GetBinaryValueSql("@lastName", encrypt) + @",
+								" + GetBinaryValueSql("@address", encrypt) + @",
+								" + GetBinaryValueSql("@city", encrypt) + @",
+								" + GetBinaryValueSql("@state", encrypt) + @",
+								" + GetBinaryValueSql("@zip", encrypt) + @",
+								" + GetBinaryValueSql("@birth", encrypt) + @",
+								" + GetBinaryValueSql("@phone", encrypt) + @",
 								@vehicle,
 								@needsReview, @diagnosis, @issues, @Acceptance, @ptSubType,
 								@ptType, @recPhysician, @recUnit, @refFacility, @facNum, @refPhysician,
 								@transportTeam, @TransportType )
 
-							CLOSE SYMMETRIC KEY WelritroSymetricKey;
+							" + closeKey + @"
 							declare @runNumber nvarchar(50)
 							select @runNumber = RunNumber from Activity where idx = @eventIdx
 							insert into UpdateInformation(EventID, UpdateType, Computer, Description) values (@eventIdx, 7, @computer, 'Add patient to ' + @runNumber)
 							commit
 						end ";
-			}
-			else
-			{
-				// Takes the same parameters and writes the same columns, but the nine identifying
-				// fields are only converted to varbinary(2048). That stores the UTF-16 bytes of
-				// the nvarchar text unencrypted, so the same binary columns serve both modes.
-				cmd = routineType + @" " + entityType + " [dbo].[" + entityName + @"]
-							@eventIdx int,
-							@firstName nvarchar(200),
-							@MI nvarchar(1),
-							@lastName nvarchar(200),
-							@address nvarchar(200),
-							@city nvarchar(200),
-							@state nvarchar(2),
-							@zip nvarchar(10),
-							@birth nvarchar(15),
-							@phone nvarchar(15),
-							@vehicle nvarchar(10),
-							@needsReview bit,
-							@diagnosis nvarchar(1024),
-							@issues nvarchar(1024),
-							@Acceptance nvarchar(200),
-							@ptSubType nvarchar(200),
-							@ptType int,
-							@recPhysician nvarchar(200),
-							@recUnit nvarchar(200),
-							@refFacility nvarchar(200),
-							@facNum nvarchar(100),
-							@refPhysician nvarchar(200),
-							@transportTeam nvarchar(200),
-							@TransportType int,
-							@computer nvarchar(255)
-						as
-						begin
-							begin transaction
-							insert into PatientInfo
-								(ActivityIdx, firstName, MiddleInitial, lastName, address, city, state, zip, birth, phone, vehicle,
-									needsReview, diagnosis, issues, Acceptance, ptSubType,
-									ptType, recPhysician, recUnit, refFacility, facNum, refPhysician,
-									transportTeam, TransportType)
-							values
-								(@eventIdx, 
-								CONVERT(varbinary(2048), @firstName),
-								CONVERT(varbinary(2048), @MI),
-								CONVERT(varbinary(2048), @lastName),
-								CONVERT(varbinary(2048), @address),
-								CONVERT(varbinary(2048), @city),
-								CONVERT(varbinary(2048), @state),
-								CONVERT(varbinary(2048), @zip),
-								CONVERT(varbinary(2048), @birth),
-								CONVERT(varbinary(2048), @phone),
-								@vehicle,
-								@needsReview, @diagnosis, @issues, @Acceptance, @ptSubType,
-								@ptType, @recPhysician, @recUnit, @refFacility, @facNum, @refPhysician,
-								@transportTeam, @TransportType )
-
-							declare @runNumber nvarchar(50)
-							select @runNumber = RunNumber from Activity where idx = @eventIdx
-							insert into UpdateInformation(EventID, UpdateType, Computer, Description) values (@eventIdx, 7, @computer, 'Add patient to ' + @runNumber)
-							commit
-						end ";
-			}
 
 			// SetVersionInfo follows the run and records 1.8 for whichever body was installed.
 			ExecuteNonQuery(cmd, "InstallRoutine");
